Several estimator tests pass for calculations that are wrong. The company-wide value in the main case equals the plain average of the two department values, and the measure expected to merge is one and the same object in both workplaces. No department value shows whose employees are counted, the wrapper equality check would accept wrappers that are always equal, and the skipped incomplete workplace comes last, so stopping there looks like skipping. Make these cases tell a correct estimator from those near misses, with every existing check kept at least as strict.

The central case states the rule for the integral value: sum the factor products over the workplaces that hold a danger and divide by their employees. For danger 10 the products are 24, 1 and 6 and the employees are 2, 3 and 5, so the expectation is 31/10 = 3.1. That arithmetic is right. The trouble is the choice of numbers, because another, wrong calculation lands on the same figure.

Department 1 has 2+3 employees and gives 25/5 = 5. Department 2 has 5 employees and gives 6/5 = 1.2. The plain mean of 5 and 1.2 is 3.1, which is exactly the company value. Equal headcounts make the pooled ratio and the mean of ratios coincide, so an estimator that averaged its departments would pass both the company and the department assertions. Averaging is a believable mistake in code that already computes department results, so the test should be able to see it.

The smallest remedy is to make the headcounts unequal. With 10 employees in workplace 3, the company value becomes 31/15, about 2.07, and department 2 becomes 6/10 = 0.6. The mean of 5 and 0.6 is 2.8, far outside the six-decimal tolerance. I could change the products instead, but the mean matches for any products as long as both departments have five employees, so only the headcount removes the coincidence. The expected company value, the department 2 value and the comment that spells out the sum all have to follow.

The second weak spot is the merging of measures. The variable m1 is handed to danger 10 in workplace 1 and again in workplace 2, so both hold the same object. A merge based on reference identity would list "Обучение" once and satisfy the assertion, although two workplaces would probably carry separate objects in real data. I want a second object with the same Value and its own id in workplace 2. The expected list stays "Обучение", "СИЗ", but now it can only come out that way if the two objects compare equal by what they say. This relies on the estimator merging through the wrappers' own equality, which the existing equality test's name suggests is probably the case.

The third gap is the denominator inside a department. Danger 10 is held by both workplaces of department 1, so dividing by the holders' employees or by everyone in the department gives the same 25/5. Danger 20 separates the two, since only workplace 2 holds it: the rule gives 5/3, while dividing by the whole department gives 5/5 = 1. The company part already expects 5/3 for danger 20, yet at department level the test only counts that there are two dangers. Pinning 5/3 there closes the hole without any new fixture data.

The wrapper test has the opposite kind of blindness. It asserts that each pair folds to one item under Distinct, for example a ProfStandardCodeWrapper with Value "01" and another with the same Value but no id or description. If Equals returned true for any two wrappers of one type and the hash were constant, every pair would still fold and the test would be content. For an estimator that merges measures this would be harmful, because different measures would quietly vanish from the result.

So I want a counterpart in which each pair must stay two items. For the wrappers compared by Value, both sides share the id and the other fields and differ only in Value, which also shows that a matching id is not enough to merge. For DangerWrapper the roles swap: the name and category match while the id is 1 on one side and 2 on the other. Under the rule the folding pairs already imply, each of these gives a count of two. A separate test reads better than mixing both expectations in one table, since the failure then says which direction broke.

The last gap is in the theory on incomplete workplace dangers. Workplace 1 is complete with product 8 and 2 employees, and workplace 2, which lacks a factor, comes last. With skipMinorErrors the expected value is 8/2 = 4 and the only surviving workplace is 1. An estimator that stopped at the first incomplete workplace, instead of passing over it, would produce exactly the same result, because nothing follows.

Putting a complete workplace 3 after the incomplete one settles that. With 3 employees and factors 1, 2 and 3 it contributes a product of 6, so the right answer is (8+6)/(2+3) = 2.8 with workplaces 1 and 3. Stopping early would still give 4 and only workplace 1. The mean of the two per-workplace ratios, 4 and 2, is 3, so this choice does not bring back the averaging coincidence. The default call must still throw InsufficientDataException, since workplace 2 is as incomplete as before in each of the three rows.

I considered leaving the present cases alone and writing new ones beside them, but then the misleading figures would remain and someone could copy them. Adjusting the inputs keeps each assertion in place and makes it mean what its comment claims. The comments that quote 10 employees, 3.1, m1 in two workplaces or workplace 1 alone would become false, so they need new wording, and the class summary should mention that unequal wrappers are covered as well.

All of this concerns what the tests can detect; the estimator itself is expected to satisfy every new figure, as they follow from the same rule. I avoid asserting anything that rule does not already state, such as how fatal errors behave when minor ones are skipped. That behaviour may well deserve a case, but the expectation would be a guess here.

@@ -2,8 +2,9 @@
  * Tests the risk estimator on small companies built by Fixtures, where each workplace danger has
  * consequence, exposure and frequency factors. The expected values treat a danger's integral value
  * as the sum of the factor products over the workplaces that hold it, divided by their total
- * employee count. This is checked both for the whole company and per department. The class also
- * covers wrapper equality and the errors raised on missing data.
+ * employee count. This is checked both for the whole company and per department, on figures where
+ * averaging the departments gives a different result. The class also covers which wrappers are
+ * equal and which are not, and the errors raised on missing data.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RiskManagement.Application.Implementation.Exceptions;
@@ -21,21 +22,27 @@
     [Fact]
     public void Integral_value_per_danger_over_company_and_departments_with_measures()
     {
+        // The same measure is given as two objects with their own ids, so that merging has to rely
+        // on equality and not on both workplaces sharing one object.
         var m1 = new MeasureWrapper { Id = 1, Value = "Обучение" };
+        var m1Again = new MeasureWrapper { Id = 3, Value = "Обучение" };
         var m2 = new MeasureWrapper { Id = 2, Value = "СИЗ" };
+        // The departments have 5 and 10 employees. With equal headcounts the company value would
+        // coincide with the mean of the department values.
         var company = Company(
-            Department(1, Workplace(1, 2, Danger(10, 2, 3, 4, m1)), Workplace(2, 3, Danger(10, 1, 1, 1, m1, m2), Danger(20, 5, 1, 1))),
-            Department(2, Workplace(3, 5, Danger(10, 1, 2, 3))));
+            Department(1, Workplace(1, 2, Danger(10, 2, 3, 4, m1)), Workplace(2, 3, Danger(10, 1, 1, 1, m1Again, m2), Danger(20, 5, 1, 1))),
+            Department(2, Workplace(3, 10, Danger(10, 1, 2, 3))));
 
         var estimate = _estimator.Estimate(company);
 
         var shared = estimate.SharedDangerRiskEstimates.Single(o => o.DangerId == 10);
-        // Danger 10 occurs in workplaces 1, 2 and 3 with products 24, 1 and 6 and with 2+3+5
-        // employees, so the result is 31/10 = 3.1.
-        Assert.Equal((24 + 1 + 6) / 10.0, shared.IntegralValue, 6);
+        // Danger 10 occurs in workplaces 1, 2 and 3 with products 24, 1 and 6 and with 2+3+10
+        // employees, so the result is 31/15, about 2.07. The mean of the department values 5 and
+        // 0.6 would be 2.8.
+        Assert.Equal((24 + 1 + 6) / 15.0, shared.IntegralValue, 6);
         Assert.Equal(new ulong[] { 1, 2, 3 }, shared.WorkplaceDangerRiskEstimates.Select(o => o.WorkplaceId));
-        // Measures from all workplaces with the danger are merged without duplicates: m1 appears
-        // in two workplaces but is listed once.
+        // Measures from all workplaces with the danger are merged without duplicates: m1 and
+        // m1Again are equal, so their value is listed once.
         Assert.Equal(new[] { "Обучение", "СИЗ" }, shared.Measures.Select(o => o.Value));
         // Danger 20 occurs only in workplace 2: a product of 5 over 3 employees.
         Assert.Equal(5 / 3.0, estimate.SharedDangerRiskEstimates.Single(o => o.DangerId == 20).IntegralValue, 6);
@@ -44,7 +51,11 @@
         // Department 1 counts only its own workplaces: (24+1)/(2+3) = 5, and it has both dangers.
         Assert.Equal((24 + 1) / 5.0, first.DangerRiskEstimates.Single(o => o.DangerId == 10).IntegralValue, 6);
         Assert.Equal(2, first.DangerRiskEstimates.Count);
-        Assert.Equal(6 / 5.0, estimate.DepartmentRiskEstimates.Single(o => o.DepartmentId == 2).DangerRiskEstimates.Single().IntegralValue, 6);
+        // Only workplace 2 holds danger 20, so the product 5 is divided by its 3 employees and not
+        // by all 5 employees of the department.
+        Assert.Equal(5 / 3.0, first.DangerRiskEstimates.Single(o => o.DangerId == 20).IntegralValue, 6);
+        // Department 2 has danger 10 alone: a product of 6 over 10 employees.
+        Assert.Equal(6 / 10.0, estimate.DepartmentRiskEstimates.Single(o => o.DepartmentId == 2).DangerRiskEstimates.Single().IntegralValue, 6);
     }
 
     [Fact]
@@ -66,6 +77,26 @@
             new object[] { new DangerWrapper { Id = 1, Name = "Шум", Category = "к" }, new DangerWrapper { Id = 1, Name = "Шум 2" } },
         };
         Assert.All(pairs, o => Assert.Single(o.Distinct()));
+    }
+
+    [Fact]
+    public void Different_wrappers_stay_apart()
+    {
+        // The reverse of the pairs above: only Value differs, or for dangers only Id. Distinct must
+        // keep both items, even though all their other fields match.
+        object[][] pairs =
+        {
+            new object[] { new MeasureWrapper { Id = 1, Value = "СИЗ" }, new MeasureWrapper { Id = 1, Value = "Обучение" } },
+            new object[] { new ConsequenceWrapper { Id = 1, Value = "т", Factor = 2 }, new ConsequenceWrapper { Id = 1, Value = "т2", Factor = 2 } },
+            new object[] { new ExposureWrapper { Id = 1, Value = "п", Factor = 2 }, new ExposureWrapper { Id = 1, Value = "п2", Factor = 2 } },
+            new object[] { new FrequencyWrapper { Id = 1, Value = "ч", Factor = 2 }, new FrequencyWrapper { Id = 1, Value = "ч2", Factor = 2 } },
+            new object[] { new DangerFactorWrapper { Id = 1, Value = "ф" }, new DangerFactorWrapper { Id = 1, Value = "ф2" } },
+            new object[] { new DangerSourceWrapper { Id = 1, Value = "и" }, new DangerSourceWrapper { Id = 1, Value = "и2" } },
+            new object[] { new EstimateObjectWrapper { Id = 1, Value = "о" }, new EstimateObjectWrapper { Id = 1, Value = "о2" } },
+            new object[] { new ProfStandardCodeWrapper { Id = 1, Value = "01", Description = "д" }, new ProfStandardCodeWrapper { Id = 1, Value = "02", Description = "д" } },
+            new object[] { new DangerWrapper { Id = 1, Name = "Шум", Category = "к" }, new DangerWrapper { Id = 2, Name = "Шум", Category = "к" } },
+        };
+        Assert.All(pairs, o => Assert.Equal(2, o.Distinct().Count()));
     }
 
     [Fact]
@@ -91,16 +122,17 @@
         // In each theory row, workplace 2 lacks one of the three factors.
         var company = Company(Department(1,
             Workplace(1, 2, Danger(10, 2, 2, 2)),
-            Workplace(2, 4, Danger(10, consequence, exposure, frequency))));
+            Workplace(2, 4, Danger(10, consequence, exposure, frequency)),
+            Workplace(3, 3, Danger(10, 1, 2, 3))));
 
-        // By default the missing factor raises InsufficientDataException. With skipMinorErrors the
-        // incomplete workplace is dropped, leaving workplace 1: product 8 over 2 employees gives
-        // 4.
+        // By default the missing factor raises InsufficientDataException. With skipMinorErrors only
+        // the incomplete workplace is dropped, and workplace 3 after it still counts: products 8
+        // and 6 over 2+3 employees give 2.8.
         Assert.Throws<InsufficientDataException>(() => _estimator.Estimate(company));
 
         var estimate = _estimator.Estimate(company, skipMinorErrors: true);
         var shared = estimate.SharedDangerRiskEstimates.Single();
-        Assert.Equal(new ulong[] { 1 }, shared.WorkplaceDangerRiskEstimates.Select(o => o.WorkplaceId));
-        Assert.Equal(8 / 2.0, shared.IntegralValue, 6);
+        Assert.Equal(new ulong[] { 1, 3 }, shared.WorkplaceDangerRiskEstimates.Select(o => o.WorkplaceId));
+        Assert.Equal((8 + 6) / 5.0, shared.IntegralValue, 6);
     }
 }
